When choosing a firmware image from the upgrade list, the open dialog always starts in the application's install folder. If a row already holds a local file path, the user has to navigate back to that file's folder. After picking a file for one row, the next row also starts in the install folder again.

Images usually sit together in one folder, so this is tedious. The dialog should open where the row's current file lives, with that file preselected when it still exists. Otherwise it should open in the folder of the last successful pick, and fall back to the install folder only when neither applies.

Today `BrowseFile` builds an `OpenFileDialog` and always sets `InitialDirectory` to `AppDomain.CurrentDomain.BaseDirectory`. It sets `Multiselect`, `RestoreDirectory` and a localised title, then shows the dialog. On an OK result it writes `myOpenDlg.FileName` into `info.FileNameOrURL`. Nothing the dialog learns is kept, and nothing already on the row is read. Every invocation starts from the same folder, whatever the row holds and whatever the user picked a moment ago.

Two pieces of information are available and unused. The first is the row's own `FileNameOrURL`, which may already be a full local path from an earlier pick. The second is the folder of the last file chosen through this command. I want a fixed order of preference. First comes the folder of the row's current file, if that value is a rooted local path and the folder exists. Second comes the folder of the last successful pick, if it still exists. Last comes the base directory, as now. When the row's current file still exists, I also preselect its name so that confirming the same image is one keystroke.

The field is named `FileNameOrURL`, so the value is not necessarily a file path. An URL or a bare name must not be fed to the dialog as a folder. I put that decision into a small static helper that returns the value only when it is non-empty and `Path.IsPathRooted` accepts it, and null otherwise. On the .NET Framework, `IsPathRooted` throws `ArgumentException` for illegal path characters, so the helper catches that and treats the value as unusable. An URL such as one starting with `http://` is not rooted, so it falls through to the remembered folder or the base directory. When nothing has been picked yet, that matches what happens today.

A second helper takes that local path, which may be null, and picks the start folder. `Path.GetDirectoryName` can still throw `ArgumentException` or `PathTooLongException` on odd input, and both are caught. A folder that no longer exists is skipped, because pointing the dialog at a missing folder makes it silently start somewhere arbitrary. I would rather control the fallback. The remembered folder gets the same `Directory.Exists` check, since a removable drive may have gone away between picks.

Preselecting the file name only happens when `File.Exists` is true for the local path. `File.Exists` never throws and returns false for malformed paths. If it returns true, the path is valid and `Path.GetFileName` is safe on it. If the file has been deleted but its folder remains, the dialog still opens in that folder with an empty name box. That is reasonable.

The remembered folder is an instance field on `BrowseCommand`, set right after a successful pick from `Path.GetDirectoryName(myOpenDlg.FileName)`. The dialog hands back a full, valid path, so that call does not need a guard. A cancelled dialog changes neither the row nor the remembered folder. I considered relying on `RestoreDirectory` being false and letting the common dialog remember the last folder by itself. That would change the process current directory as a side effect. It also gives no control over the row-specific preference, so I keep `RestoreDirectory = true` as it is. A static field would share the folder across every view that hosts a `BrowseCommand`. Keeping it per instance is the narrower change, and the instance probably lives as long as the view that binds to `AddFileCommand`.

Here is an example. A row holds `D:\fw\cam_v2.img`, the file exists, and the application runs from `C:\Tools\DNA\`. Today the dialog opens in `C:\Tools\DNA\` with an empty name. With the change it opens in `D:\fw` with `cam_v2.img` in the name box. A second example: the user picks `E:\images\a.img` for one row, then browses on a row whose `FileNameOrURL` is empty. Today that second dialog opens in `C:\Tools\DNA\` again. With the change it opens in `E:\images`. If `E:` has been unplugged in the meantime, it falls back to `C:\Tools\DNA\`.

The only other spot that needs care is the comment after the delegate. It says that only an OK result writes `FileNameOrURL`, and the new code also records the folder on that path, so the comment must mention it. The title, multiselect setting and the synchronous `Invoke` stay exactly as they are. `HyperLinkCommand` and `MyCommand` are untouched. The new helpers need `System.IO` for `Path`, `File`, `Directory` and `PathTooLongException`, so that import comes in at the top.

A test should pin down several cases. A rooted existing path yields its folder and its file name. An URL value yields the base directory when nothing has been picked. An empty value after a successful pick yields the picked folder. A remembered folder that has been deleted yields the base directory. A value with illegal path characters does not throw and falls back. The dialog itself is hard to drive in a unit test. The start-folder helper takes a plain string, though, so those fallbacks can be checked directly against temporary folders.

`ReplyStatusInfo.FileNameOrURL` is assigned here already, and it is probably a plain readable property on a bindable row, so reading it before the dialog opens should be harmless. A null row is treated like an empty value when choosing the folder. The write after an OK result still dereferences the row as it does today.

@@ -6,6 +6,7 @@
  * while that entry has an address.
  */
 using System;
+using System.IO;
 using RennoNor.DNA.Common;
 using System.Windows.Input;
 using System.Windows;
@@ -57,6 +58,12 @@
     public class BrowseCommand
     {
         private RelayCommand<ReplyStatusInfo> _addFileCommand;
+
+        /// <summary>
+        /// Folder of the last file chosen through this command; used as the starting folder
+        /// when the row has no usable local path of its own.
+        /// </summary>
+        private string _lastBrowseDirectory;
          public ICommand AddFileCommand
         {
             get
@@ -74,7 +81,10 @@
             Action<ReplyStatusInfo> browsePath = delegate(ReplyStatusInfo info)
             {
                 Microsoft.Win32.OpenFileDialog myOpenDlg = new Microsoft.Win32.OpenFileDialog();
-                myOpenDlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string currentFile = GetLocalFilePath(info);
+                myOpenDlg.InitialDirectory = GetStartDirectory(currentFile);
+                if (currentFile != null && File.Exists(currentFile))
+                    myOpenDlg.FileName = Path.GetFileName(currentFile);
                 myOpenDlg.Multiselect = false;
                 myOpenDlg.RestoreDirectory = true;
                 myOpenDlg.Title = Application.Current.FindResource("FirmwareUpgrade_ChooseIMG") as string;
@@ -82,13 +92,60 @@
                 if (result != null && (bool)result)
                 {
                     info.FileNameOrURL = myOpenDlg.FileName;
+                    _lastBrowseDirectory = Path.GetDirectoryName(myOpenDlg.FileName);
                 }
             };
 
             // Invoke runs synchronously on the thread that executed the command, so the modal
             // dialog opens there. Only an OK result (ShowDialog returning true) writes
-            // FileNameOrURL; cancelling leaves the row unchanged.
+            // FileNameOrURL and remembers its folder; cancelling leaves the row and the
+            // remembered folder unchanged.
             browsePath.Invoke(row);
+        }
+
+        /// <summary>
+        /// Returns the row's current value when it is a rooted local path, otherwise null.
+        /// URLs, bare names and malformed paths are ignored.
+        /// </summary>
+        private static string GetLocalFilePath(
+              ReplyStatusInfo info)
+        {
+            if (info == null || string.IsNullOrEmpty(info.FileNameOrURL))
+                return null;
+
+            try
+            {
+                return Path.IsPathRooted(info.FileNameOrURL) ? info.FileNameOrURL : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the folder of the row's current file, then the folder of the last pick,
+        /// then the application folder; folders that no longer exist are skipped.
+        /// </summary>
+        private string GetStartDirectory(
+              string currentFile)
+        {
+            if (currentFile != null)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(currentFile);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        return folder;
+                }
+                catch (ArgumentException) { }
+                catch (PathTooLongException) { }
+            }
+
+            if (!string.IsNullOrEmpty(_lastBrowseDirectory) && Directory.Exists(_lastBrowseDirectory))
+                return _lastBrowseDirectory;
+
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
 
     }
